The item mapping screen reports problems badly or not at all. Pressing either arrow button with no row selected does nothing and says nothing. Picking the empty line at the bottom of the grid shows only a null-reference message. On MAP ITEMS, a head whose stored MappedId is "0" or a single character makes the handler throw with no catch. A database failure partway through leaves some items mapped with no word of where it stopped. Each of these cases should get a clear message saying what is wrong, and the screen should stay usable.

Both arrow buttons scan the grid for the first selected row and set a flag. When no row is selected they do nothing at all, and the comment says so. The user presses the button and sees no change. When the selected row is the empty new-row line at the bottom, Cells[0].Value is null, so ToString throws. The catch then shows the bare text "Object reference not set to an instance of an object." Neither outcome tells the user what to do.

The head button's comment already admits that the null case is left for the catch. I want to test for it directly, before the lookup, and show a message saying the selected row holds no item. When nothing is selected, each button should tell the user to pick an item, with wording that names its own target: the Mapping Head or the Mapped Items. I keep the existing try/catch around both. Database errors from ExecuteSelectQuery still reach it and keep today's behaviour. The comments that describe the silent no-selection path and the null case have to be rewritten to match.

MAP ITEMS is the weaker handler because it has no catch at all. The head lookup reads MappedId. The region block turns "" into "MH1", leaves "0" alone, and for any other value calls Substring(0, 2). A one-character value such as "5" therefore throws inside the region. Later, when items are listed, the code calls Substring(0, 2) and Substring(2) on sMapId without a check. The comment there says that a head stored with "0" makes this throw. Both are ArgumentOutOfRangeException, and with no handler this is probably an unhandled-exception dialog for the whole application.

In the region, I change the else branch so it takes the prefix only when the value has at least two characters. For "0" that is exactly today's behaviour, and for "5" it no longer throws. sMapIdT is reassigned before use anyway, so nothing else depends on that branch. Before the updates, I check sMapId.Length. If it is shorter than two characters, I show a message that names the head and its stored MappedId and say it is too short to number the mapped items from, then return before any UPDATE runs. I considered replacing a short id with "MH1". I rejected that because it would silently rewrite a stored value the user may rely on. Refusing with an explanation changes no data.

The UPDATE calls themselves can fail. obj.ExecuteQuery probably lets database exceptions escape, which again means no handler. The head is updated first and then each listed name in turn, so a failure halfway leaves some rows mapped. I wrap the head UPDATE and the loop in a try/catch. I track the name currently being written, starting with the trimmed head text and switching to each list entry as the loop reaches it. The catch then shows "Mapping stopped at '<name>': " followed by the exception text, so the user knows which rows were already done. I keep the catch at this level rather than around the whole handler. Wrapping the whole handler would mean re-indenting the head lookup for no gain, and the lookup's own failures are probably already reported by the data class.

The id scheme stays exactly as it is. For head "MH1" with two listed items, the head keeps "MH1" and the items get "MH11" and "MH21", as before. For a head that is not found, sMapId is "MH", the prefix is "MH", and strMapId is empty, both before and after. The empty-head and empty-list messages keep their text and their order.

Two examples show the difference. A head stored with MappedId "0" and one listed item today throws out of the handler at Substring. Now it shows the too-short message and writes nothing. A head stored with "5" today throws already in the region. Now it reaches the same message. Selecting the blank bottom row and pressing the head arrow today shows the null-reference text. Now it says the selected row holds no item, and the head box stays as it was.

A test should pin down several cases. No selection on each arrow button gives the select message, and the new-row line gives the no-item message. Heads with "0" and with a single character give the too-short message and leave tblItem untouched. "MH1" with two items still produces "MH11" and "MH21". A failing ExecuteQuery on the second item reports that item's name in the message.

@@ -59,7 +59,7 @@
                 bool flag = false;
                 int rowindex = 0;
                 // Only the first selected row counts, scanning from the top. With no selection,
-                // nothing changes.
+                // the user is told to pick an item.
                 for (int i = 0; i < dgv.Rows.Count; i++)
                 {
                     if (dgv.Rows[i].Selected == true)
@@ -70,13 +70,23 @@
                         break;
                     }
                 }
+                if (!flag)
+                {
+                    MessageBox.Show("Select an item to set as the Mapping Head");
+                    return;
+                }
                 // get Item Name using Id
                 if (flag)
                 {
+                    // The empty new-row line at the bottom has no id.
+                    if (dgv.Rows[rowindex].Cells[0].Value == null)
+                    {
+                        MessageBox.Show("The selected row holds no item");
+                        return;
+                    }
                     ds = new DataSet();
                     // The id comes from the hidden first column and goes into the SQL unquoted, so
-                    // it must be numeric. If the empty new-row line at the bottom is selected,
-                    // Value is null and ToString throws, which the catch reports.
+                    // it must be numeric.
                     String ItemId = dgv.Rows[rowindex].Cells[0].Value.ToString();
                     String sSqlstr = "SELECT [ItemId],[ItemCode],[ItemName],[CategoryId],[Category],[PRate],[SRate],[MRP],[ParcelRate],[ACRate],[PriceListId],[CounterId],[CostCenterId],[InputTax],[OutPutTax],[CST],[SalesInc],[PurchaseInc],[Description],[Active] FROM [tblItem] WHERE [ItemId]=" + ItemId;
                     ds = obj.ExecuteSelectQuery(sSqlstr);
@@ -117,9 +127,20 @@
                         break;
                     }
                 }
+                if (!flag)
+                {
+                    MessageBox.Show("Select an item to add to the Mapped Items");
+                    return;
+                }
                 // get Item Name using Id
                 if (flag)
                 {
+                    // The empty new-row line at the bottom has no id.
+                    if (dgv.Rows[rowindex].Cells[0].Value == null)
+                    {
+                        MessageBox.Show("The selected row holds no item");
+                        return;
+                    }
                     ds = new DataSet();
                     String ItemId = dgv.Rows[rowindex].Cells[0].Value.ToString();
                     String sSqlstr = "SELECT [ItemId],[ItemCode],[ItemName],[CategoryId],[Category],[PRate],[SRate],[MRP],[ParcelRate],[ACRate],[PriceListId],[CounterId],[CostCenterId],[InputTax],[OutPutTax],[CST],[SalesInc],[PurchaseInc],[Description],[Active] FROM [tblItem] WHERE [ItemId]=" + ItemId;
@@ -155,9 +176,9 @@
             #region Check for Mapping Head is Exist or Not
             ds = new DataSet();
             // Finds the head by name, doubling quotes for the SQL literal. A found head with an
-            // empty MappedId gets "MH1"; "0" stays "0"; any other value keeps its first two
-            // characters as the prefix. A head that is not found gets "MH", since strMapId is
-            // still empty.
+            // empty MappedId gets "MH1"; a value of two or more characters keeps its first two
+            // characters as the prefix; a shorter value, such as "0", stays as it is and is
+            // refused below. A head that is not found gets "MH", since strMapId is still empty.
             String sSqlstr = "SELECT TOP(1) MappedId FROM tblItem WHERE ItemName='" + txtMappingHead.Text.Trim().Replace("'", "''") + "'";
             ds = obj.ExecuteSelectQuery(sSqlstr);
             if (ds.Tables[0].Rows.Count > 0)
@@ -168,7 +189,7 @@
                 }
                 if (sMapId == "")
                     sMapId = "MH1";
-                else if (sMapId == "0") { } else { sMapIdT = sMapId.Substring(0, 2); }
+                else if (sMapId.Length >= 2) { sMapIdT = sMapId.Substring(0, 2); }
             }
             else
                 sMapId = "MH" + strMapId;
@@ -179,23 +200,38 @@
             {
                 if (chklstMAppingItems.Items.Count > 0)
                 {
-                    // Needs a MappedId of at least two characters. A head stored with "0" makes
-                    // Substring throw here, and this handler has no catch.
+                    // Needs a MappedId of at least two characters to take the prefix from. A head
+                    // stored with a shorter value, such as "0", cannot be numbered from.
+                    if (sMapId.Length < 2)
+                    {
+                        MessageBox.Show("Mapping Head '" + txtMappingHead.Text.Trim() + "' has MappedId '" + sMapId + "', which is too short to number the mapped items from");
+                        return;
+                    }
                     sMapIdT = sMapId.Substring(0, 2);
                     strMapId = sMapId.Substring(2);
-                    // The head keeps the full id, for example "MH1".
-                    strQuery = "UPDATE tblItem SET MappedId='" + sMapId + "' WHERE ItemName='" + txtMappingHead.Text.Trim().Replace("'", "''") + "'";
-                    int iVal = obj.ExecuteQuery(strQuery);
-                    for (int il = 0; il < (chklstMAppingItems.Items.Count); il++)
-                    {
-                        // This is string concatenation from left to right. With prefix "MH", index
-                        // 0 gives "MH" + 1 + 1 = "MH11", index 1 gives "MH21", and index 9 gives
-                        // "MH101".
-                        sMapIdL = (sMapIdT + (il + 1) + 1).ToString();
-                        // Every tblItem row with that name is updated, not just one.
-                        strQuery = "UPDATE tblItem SET MappedId='" + sMapIdL + "' WHERE ItemName='" + chklstMAppingItems.Items[il].ToString().Replace("'", "''") + "'";
-                        ItemName = strQuery;
-                        int i = obj.ExecuteQuery(ItemName);
+                    // Names the row being written, so a failure says where the mapping stopped.
+                    string sCurrentItem = txtMappingHead.Text.Trim();
+                    try
+                    {
+                        // The head keeps the full id, for example "MH1".
+                        strQuery = "UPDATE tblItem SET MappedId='" + sMapId + "' WHERE ItemName='" + txtMappingHead.Text.Trim().Replace("'", "''") + "'";
+                        int iVal = obj.ExecuteQuery(strQuery);
+                        for (int il = 0; il < (chklstMAppingItems.Items.Count); il++)
+                        {
+                            sCurrentItem = chklstMAppingItems.Items[il].ToString();
+                            // This is string concatenation from left to right. With prefix "MH", index
+                            // 0 gives "MH" + 1 + 1 = "MH11", index 1 gives "MH21", and index 9 gives
+                            // "MH101".
+                            sMapIdL = (sMapIdT + (il + 1) + 1).ToString();
+                            // Every tblItem row with that name is updated, not just one.
+                            strQuery = "UPDATE tblItem SET MappedId='" + sMapIdL + "' WHERE ItemName='" + chklstMAppingItems.Items[il].ToString().Replace("'", "''") + "'";
+                            ItemName = strQuery;
+                            int i = obj.ExecuteQuery(ItemName);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Mapping stopped at '" + sCurrentItem + "': " + ex.Message);
                     }
                 }
                 else
